The out-of-memory check only answers yes or no, and it says yes once the runtime maximum is already exceeded. A game that wants to unload assets in time, or show a gauge, needs to know how many megabytes remain before that answer flips, and how far over it is afterwards. Provide that figure, always consistent with the existing check, whose results must stay unchanged.

IsOutOfMemory starts from ret = false, adds the native heap to the runtime's used part in heapAllocd, and sets ret to true only when heapAllocd > heapMax. The distance between those two numbers is exactly what a caller needs to act early, but the comparison reduces it to a bool. Somebody who wants the distance today has to fetch separate megabyte figures and repeat the sum, with every chance of drifting from the rule used here.

So I want one place that works out the distance and two public readers of it. A private GetHeadroomBytes takes over the readings and the sum and returns heapMax minus heapAllocd. IsOutOfMemory becomes a test for a result below zero, and GetHeadroomMB gives the same quantity in megabytes. I considered letting the check accept a safety margin instead, but that still yields a bool, so a gauge gains nothing and each caller has to guess a margin beforehand. With the figure in hand, a caller picks any threshold it likes.

The sign matters. A plain uint subtraction wraps to a huge positive number once the allocation passes the maximum, so I widen heapMax to long before subtracting. For the same reason GetHeadroomMB does its own float division: ToMByte takes a uint, which has no room for a negative amount. I leave heapAllocd as the uint sum it is now, including how it behaves if free briefly reads higher than total. Widening that sum as well could change what IsOutOfMemory answers in such a case, and that is not wanted here.

Take a maximum of 268435456 bytes, which is 256 MB. With heapAllocd at 251658240 the check returns false today and says nothing more; afterwards it still returns false, and the headroom is 16777216 bytes, reported as 16. With heapAllocd at 272629760 the check returns true both before and after, and the new figure is -4. When the two are equal the comparison is false today, and a headroom of 0 is not below zero, so it stays false. One byte over gives a tiny negative float rather than zero, so the sign of the megabyte figure agrees with the check for the same readings.

That last condition deserves care, because the readings are not one snapshot. Calling both methods in a row takes two sets of readings, and they can disagree near the limit; a caller that needs both answers should fetch the headroom once and test its sign. The comment at the top of the file speaks only of IsOutOfMemory combining raw readings, so it has to cover the new figure too. A test should pin down the under, equal and one-byte-over cases, probably with a stand-in for the native library, since the numbers come from there.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around native functions imported from the "MemoryInfo" library, each turning the
  * raw uint reading into megabytes through ToMByte, except IsLowMemory, which passes its bool
- * through. IsOutOfMemory combines four raw readings in bytes rather than in megabytes. The class
+ * through. IsOutOfMemory and GetHeadroomMB both rest on one combination of four raw readings, made
+ * in bytes; only GetHeadroomMB turns the result into megabytes. The class
  * derives from MonoBehaviour but keeps no state, and every member is static, so callers use it
  * without an instance.
  */
@@ -76,8 +77,27 @@
 	/// </summary>
 	static public bool IsOutOfMemory()
 	{
-		bool ret = false;
-		
+		return GetHeadroomBytes() < 0;
+	}
+
+	/// <summary>
+	/// Megabytes left before IsOutOfMemory turns true. Zero means the runtime maximum is reached
+	/// exactly, which IsOutOfMemory still accepts; a negative value is the amount over the maximum.
+	/// Each call takes new readings, so a caller that needs both answers should call this once and
+	/// test the sign.
+	/// </summary>
+	static public float GetHeadroomMB()
+	{
+		// ToMByte takes a uint, which cannot hold a negative amount.
+		return ((float)GetHeadroomBytes()) / (float)(1024*1024);
+	}
+
+	/// <summary>
+	/// The runtime maximum minus the native heap allocation and the runtime's used part, in bytes.
+	/// Negative when the maximum is exceeded.
+	/// </summary>
+	static long GetHeadroomBytes()
+	{
 		// The four readings come from four separate native calls made one after another, not from
 		// one snapshot.
 		uint heapTotal     = 	Java_org_example_ScriptBridge_MemoryInfo_GetRuntimeTotal();
@@ -87,10 +107,8 @@
 		
 		uint heapAllocd    = nativeHeap + (heapTotal - heapFree);
 		
-		if( heapAllocd > heapMax ) 
-			ret = true;
-
-		return ret;
+		// Widened before subtracting, because a uint difference would wrap when over the maximum.
+		return (long)heapMax - heapAllocd;
 	}
 
 	#endregion
